A multi-part result in one direction works out the time lost between consecutive parts, but only as a running sum inside the code that builds the end line. Nobody reading the result can see how long the breaks were, which one was longest, or how much idle time has built up while parts are still outstanding. Make the individual breaks, their total and the longest one readable on the combined result, for complete and incomplete sets alike and on copies too. A result with fewer than two parts should report no breaks and zero times. Everything the result reports today must stay the same.

The combined result already knows about the idle time between parts, but it keeps that knowledge to itself. Both the copy constructor and UpdateResults declare a local called timeNotIncludedBetweenLines, loop from the second part onward, and add each part's StartTime minus the previous part's EndTime. When the method ends, the individual differences are gone and the sum has no property of its own, although TestTime and StartTime sit there as readable summary values.

The second half of the problem is where the loop sits in UpdateResults. It is inside the branch guarded by newResults.Length == numberOfTests, so it runs only when the set is complete. Someone halfway through a three-part run has a start time, an end time and a test time for the parts so far, but the break that has already happened is never worked out at all.

Take three parts running from 0 to 100, 120 to 200 and 230 to 300, with numberOfTests at 3. The present loop adds 20 and then 30, ending at 50, and the fact that the second break is the longer one is lost in the addition. With the new lines the list holds 20 and 30, the total reads 50 and the longest reads 30, while timeNotIncludedBetweenLines is still 50.

Now take only the first two of those parts, still with numberOfTests at 3. Today the length check fails, the loop is skipped and the break of 20 does not exist anywhere in the object. Under the new lines the list is filled before any length check, so it holds a single 20, and both the total and the longest read 20.

I want to store the separate differences rather than the sum. The total and the longest can both be derived from the list, whereas the list cannot be recovered from either of them. Keeping one field also means there is one thing to refresh, so the three readable values cannot drift apart. The alternative of three settable properties, in the manner of TestTime, would need three assignments on every path and a reset for each.

Another option is to compute everything on demand from the part list. I decide against it because the summary values here are snapshots: they are assigned when the parts are taken over, not when somebody reads them. A gap total that moved with the list while TestTime stood still would make the object disagree with itself. Refreshing in UpdateResults and in the copy constructor keeps the new values in step with the old ones.

The differences stay as plain doubles in the private field, and only the public properties turn them into TimeSeconds. That is deliberate. The local timeNotIncludedBetweenLines is a double today, and summing the stored doubles in part order, starting from zero, gives the same number as the loop. I avoid passing the figure through TimeSeconds and back, because I would have to check that type before promising that nothing changes on the way.

The two loops are the same calculation written over different containers, a collection in the constructor and an array in UpdateResults. A third copy outside the length check would be hard to justify, so I move the calculation into one private static helper that takes an IList of TestResult. Both containers satisfy that interface. The local keeps its name and type in both places, so whatever is built from it further down needs no attention.

In UpdateResults I refresh the list directly after Results.Clear() and before the test on newResults.Length. With an empty array the helper's loop never starts and it returns an empty list, so the branch for no parts needs no separate reset. Clearing remains the first step, as its comment says. The comment in the empty branch says that only the heading, both lines and the errors are reset, and since the breaks are now emptied as well, I extend it.

A result with zero parts or one part has no neighbouring pair. The sum of an empty list is 0 by itself, but Max on an empty sequence of doubles throws, so the longest value goes through DefaultIfEmpty first and then also reads 0. Returning zero fits the sum, which already comes to 0 for a single part.

Overlapping parts deserve a thought too. If one part ends at 100 and the next starts at 95, the present subtraction gives -5 and the sum takes it as it is. I keep that sign in the list instead of clamping it, because clamping would make the total differ from timeNotIncludedBetweenLines. The property comment says so, since a reader may otherwise expect only positive figures.

Some results never pass through either path. The setup code creates one with the parameterless constructor and assigns StartTime, EndTime and the rest directly for a run that was reset. For that case the field has an initialiser, so the new properties give an empty list and zeros instead of failing on a null. The bidirectional result builds its directions through the copying constructor, so copies need the breaks as well, and they get them from the source's own parts.

For the outside world this is purely an addition: three read-only properties on the class, with no existing member renamed or given a different type. I leave the ITestResult interface alone, because a single run has no parts and other implementers would have nothing sensible to return. The list property hands out a fresh read-only collection on each read, so a caller cannot alter the stored figures, and it costs little for a handful of parts.

Tests should pin the three-part example with 20, 30, 50 and 30, and the incomplete two-part case, since that is the one the present length check shuts out. A single part and an empty array after a populated call should both give no entries and two zeros; the latter proves that old breaks do not linger. A copy should report the same three values as its source, and one overlapping pair should show the negative figure in the list and in the total.

@@ -30,6 +30,11 @@
         /// they are expected in time order.
         /// </summary>
         private ObservableCollection<TestResult> results;
+        /// <summary>
+        /// Idle seconds between neighbouring parts, in part order. Starts empty and is refreshed by
+        /// the copy constructor and by UpdateResults.
+        /// </summary>
+        private List<double> timesBetweenParts = new List<double>();
 
         /// <summary>
         /// Only the part list is created, so StartOfTest, EndOfTest and ValidationErrors stay null
@@ -59,11 +64,8 @@
             this.StartOfTest = new LineResult(result.Results[0].StartOfTest);
             // Adds the idle time between consecutive parts: parts from 0 to 100, 120 to 200 and
             // 230 to 300 give 20 plus 30, so 50; a single part gives 0.
-            double timeNotIncludedBetweenLines = 0;
-            for (int i = 1; i < result.results.Count; i++)
-            {
-                timeNotIncludedBetweenLines += (double)result.results[i].StartTime - (double)result.results[i - 1].EndTime;
-            }
+            this.timesBetweenParts = GetTimesBetweenParts(result.results);
+            double timeNotIncludedBetweenLines = this.timesBetweenParts.Sum();
             // Channel figures are taken as they stand from the source's already merged end line,
             // in a new collection holding the same channel objects, instead of being folded again
             // from the parts.
@@ -114,18 +116,53 @@
 
         public bool TestWasReset { get; internal set; }
 
+        /// <summary>
+        /// The idle time between each pair of neighbouring parts, in part order: the first entry
+        /// lies between the first and second part. Empty with fewer than two parts. An entry is
+        /// negative when a part starts before the previous one has ended.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<TimeSeconds> TimesBetweenParts
+        {
+            get
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<TimeSeconds>(this.timesBetweenParts.Select(t => (TimeSeconds)t).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The sum of TimesBetweenParts, also available while parts are still outstanding. Zero
+        /// with fewer than two parts.
+        /// </summary>
+        public TimeSeconds TotalTimeBetweenParts
+        {
+            get { return (TimeSeconds)this.timesBetweenParts.Sum(); }
+        }
+
+        /// <summary>
+        /// The largest entry of TimesBetweenParts. Zero with fewer than two parts.
+        /// </summary>
+        public TimeSeconds LongestTimeBetweenParts
+        {
+            // Max throws on an empty sequence of doubles, so an empty list is read as a single 0.
+            get { return (TimeSeconds)this.timesBetweenParts.DefaultIfEmpty().Max(); }
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<ValidationResult> ValidationErrors { get; internal set; }
 
         /// <summary>
         /// Replaces the parts with newResults. A merged end line is built only when exactly
         /// numberOfTests parts are present; otherwise EndOfTest is left blank. StartTime, EndTime,
         /// TestTime, DistanceTravelled and TestWasReset are taken from the parts when any are given.
+        /// The times between parts always follow newResults, whether or not the set is complete.
         /// </summary>
         internal void UpdateResults(TestResult[] newResults, double heading, int numberOfTests)
         {
             // Runs first, so the list is emptied even when no new parts follow, and it raises the
             // collection's reset notification before the adds below.
             this.Results.Clear();
+            // Done for any number of parts: an incomplete set still reports its breaks so far, and
+            // an empty one drops those of the previous parts.
+            this.timesBetweenParts = GetTimesBetweenParts(newResults);
 
             if (newResults.Length > 0)
             {
@@ -145,11 +182,7 @@
                 if (newResults.Length == numberOfTests)
                 {
                     // Same gap sum as in the copy constructor, here over the new parts.
-                    double timeNotIncludedBetweenLines = 0;
-                    for (int i = 1; i < newResults.Length; i++)
-                    {
-                        timeNotIncludedBetweenLines += (double)newResults[i].StartTime - (double)newResults[i - 1].EndTime;
-                    }
+                    double timeNotIncludedBetweenLines = this.timesBetweenParts.Sum();
 
                     // The end line takes the last part's UTC time, speed and description, the
                     // combined start time and distance, and channels folded over all parts.
@@ -182,7 +215,8 @@
             else
             {
                 // StartTime, EndTime, TestTime, DistanceTravelled and TestWasReset keep their
-                // previous values here; only the heading, both lines and the errors are reset.
+                // previous values here; only the heading, both lines and the errors are reset. The
+                // times between parts are already empty at this point.
                 this.Heading = 0;
                 this.StartOfTest = new LineResult();
                 this.EndOfTest = new LineResult();
@@ -294,6 +328,21 @@
             }
             return returnedResults;
         }
+
+        /// <summary>
+        /// Gives one entry for each pair of neighbouring parts, the start of the later part minus
+        /// the end of the earlier one, so the list is empty with fewer than two parts. The parts
+        /// are expected in time order.
+        /// </summary>
+        private static List<double> GetTimesBetweenParts(IList<TestResult> parts)
+        {
+            List<double> times = new List<double>();
+            for (int i = 1; i < parts.Count; i++)
+            {
+                times.Add((double)parts[i].StartTime - (double)parts[i - 1].EndTime);
+            }
+            return times;
+        }
         #endregion
     }
 }
